When a queue's default print ticket asks for something the printer doesn't list, the matching default silently ends up empty, and nothing in the log says which value was asked for. Cancelling a job is just as opaque: the log doesn't say which title was searched on which printer, how many jobs carried it, or that a cancelled job isn't yet reported as deleted. Make the debug log explain these outcomes, including a missing ticket and a resolution that can't be determined, so that a wrong default or a lingering job can be diagnosed. The chosen defaults and the cancelled job must stay the same.

The defaults are picked by comparing each value in the queue's default ticket with the options the printer lists, and taking the first match. FirstOrDefault returns null when nothing matches, and that null goes straight into DefaultOrientation, DefaultPageSize, DefaultOutputColor or DefaultQuality. Nothing is logged at that point. An empty default therefore looks the same whether the options were incomplete or the comparison failed, and the ticket value that would tell them apart is lost.

Page size and resolution deserve the most suspicion. Both are compared with ==, and as far as I know the printing types behind them don't overload that operator, so two equal sizes held in different objects would probably not match. I don't want to change the comparison here, because that would change which defaults people get. But a log line carrying the requested size is exactly what someone needs to notice the problem.

Take a ticket with orientation Landscape and a printer that lists only Portrait. Today DefaultOrientation becomes null without a trace. With the new lines it still becomes null, but the log says that the printer lists no option for default page orientation 'Landscape' and that the default is left empty. If Landscape is listed, the option is assigned as before and no message appears, so a healthy printer adds nothing here.

The same rule serves five settings, so I put it in one small private method, LogUnmatchedDefault, which takes the setting's name, the ticket value and the option found. For orientation, page size, colour and quality I keep the match in a local, log it, then assign it. That way each query runs once and I don't have to read the property back. For resolution the code already reads printer.DefaultResolution to decide on the fallback, so passing that property is fine.

Two cases have no ticket value to report. A null ticket skips all the ticket-driven assignments at once, so one message right after the ticket is fetched says that orientation, page size, colour and quality stay as they are. Resolution is different, because it was already reassigned by the search for X equal to 300. With resolutions of 600 and 1200 and no resolution in the ticket, the present code leaves the default null silently. An else branch now says so. With a null ticket and no 300 option both messages appear, and both are true.

On cancellation, the present log announces the search with a bare "Searching print job", which identifies neither the job nor the printer. I include the context title and the queue name. PrinterService builds one adapter per queue, so with several printers the name is what separates their messages. This line stays inside the try block, so a failure while reading either value is still handled like any other failure from the queue rather than escaping to the caller.

The more important gap comes after Cancel. If IsDeleted is true, a message confirms it; if it's false, nothing is said, and the last thing in the log is that the job is being cancelled. I add a message for that case with JobStatus in it. I call it the last known status because the object isn't refreshed between Cancel and the read, so the flag may well lag behind the spooler. Adding a Refresh call would give a fresher answer, but it is another round trip that can fail, and I would rather report what the code already holds. The comment there says either outcome simply returns; I reword it to say that the flag only decides what is logged.

The job lookup also hides a choice. It filters on an exact title and takes the newest, so two jobs with the same title are resolved without comment. Suppose the queue holds five jobs, two of them named "Report", submitted at 10:00 and 10:05. Both the present and new lines pick the 10:05 job. The new ones also record that 2 of 5 queued jobs match, and give the identifier and submission time of the one picked. To count without enumerating the queue twice, I turn the collection into a list first. The filter and ordering are unchanged, and an empty result still gives null. I log only counts, not the other jobs' names, since those can be other people's document titles.

I keep everything at debug level. An unmatched default isn't necessarily a fault, and if the size comparison fails as often as I suspect, warnings would drown the log. A job not yet marked deleted is probably normal just after cancelling, so that doesn't merit a warning either.

A test would need a capturing log listener and a queue it can control, which is awkward with PrintQueue, so part of this probably stays a manual check. What it should pin down is that an unmatched ticket value yields one message with that value and a null default, that a matched one yields none, and that with two equal titles the later job is still the one cancelled.

@@ -58,15 +58,23 @@
             // Each ticket-driven default below is only changed when the ticket and that value
             // exist; otherwise the printer keeps its previous default.
             var defaultTicket = Queue.DefaultPrintTicket;
+            if (defaultTicket is null)
+            {
+                Log.Debug($"Printer '{Name}' has no default print ticket, default orientation, page size, color and quality are left as they are");
+            }
 
             if (defaultTicket?.PageOrientation != null)
             {
-                printer.DefaultOrientation = printer.Orientations.FirstOrDefault(x => x.PageOrientation == defaultTicket.PageOrientation.Value);
+                var orientation = printer.Orientations.FirstOrDefault(x => x.PageOrientation == defaultTicket.PageOrientation.Value);
+                LogUnmatchedDefault("page orientation", defaultTicket.PageOrientation, orientation);
+                printer.DefaultOrientation = orientation;
             }
 
             if (defaultTicket?.PageMediaSize != null)
             {
-                printer.DefaultPageSize = printer.PageSizes.FirstOrDefault(x => x.MediaSize == defaultTicket.PageMediaSize);
+                var pageSize = printer.PageSizes.FirstOrDefault(x => x.MediaSize == defaultTicket.PageMediaSize);
+                LogUnmatchedDefault("page size", defaultTicket.PageMediaSize, pageSize);
+                printer.DefaultPageSize = pageSize;
             }
 
             // Margin, resolution, image quality and page range defaults are always reassigned, and
@@ -82,17 +90,26 @@
                 if (defaultTicket?.PageResolution != null)
                 {
                     printer.DefaultResolution = printer.Resolutions.FirstOrDefault(x => x.Resolution == defaultTicket.PageResolution);
+                    LogUnmatchedDefault("resolution", defaultTicket.PageResolution, printer.DefaultResolution);
+                }
+                else
+                {
+                    Log.Debug($"Printer '{Name}' lists no resolution with X of 300 and has no default ticket resolution, the default is left empty");
                 }
             }
 
             if (defaultTicket?.OutputColor != null)
             {
-                printer.DefaultOutputColor = printer.Colors.FirstOrDefault(x => x.OutputColor == defaultTicket.OutputColor);
+                var outputColor = printer.Colors.FirstOrDefault(x => x.OutputColor == defaultTicket.OutputColor);
+                LogUnmatchedDefault("output color", defaultTicket.OutputColor, outputColor);
+                printer.DefaultOutputColor = outputColor;
             }
 
             if (defaultTicket?.OutputQuality != null)
             {
-                printer.DefaultQuality = printer.Qualities.FirstOrDefault(x => x.OutputQuality == defaultTicket.OutputQuality);
+                var outputQuality = printer.Qualities.FirstOrDefault(x => x.OutputQuality == defaultTicket.OutputQuality);
+                LogUnmatchedDefault("output quality", defaultTicket.OutputQuality, outputQuality);
+                printer.DefaultQuality = outputQuality;
             }
 
             // Quality 75 is preferred; otherwise the last listed option is taken, so options
@@ -177,13 +194,13 @@
 
             try
             {
-                Log.Debug("Searching print job");
+                Log.Debug($"Searching print job '{printContext.Title}' on printer '{Name}'");
                 var printJobInfo = FindPrintJobInfo(printContext);
                 if (printJobInfo is not null)
                 {
                     Log.Debug($"  Found print job '{printJobInfo.JobIdentifier}', cancelling the job");
-                    // IsDeleted is read right after Cancel and either outcome simply returns; any
-                    // failure from the queue is logged, not rethrown.
+                    // IsDeleted is read right after Cancel, without a refresh, and only decides what
+                    // is logged; any failure from the queue is logged, not rethrown.
                     printJobInfo.Cancel();
 
                     if (printJobInfo.IsDeleted)
@@ -191,6 +208,8 @@
                         Log.Debug($"Print job '{printJobInfo.JobIdentifier}', is deleted");
                         return;
                     }
+
+                    Log.Debug($"Print job '{printJobInfo.JobIdentifier}' is not reported as deleted yet, last known status is '{printJobInfo.JobStatus}'");
                 }
                 else
                 {
@@ -211,16 +230,34 @@
                 return null;
             }
 
-            var printJobInfos = printQueue.GetPrintJobInfoCollection();
+            var printJobInfos = printQueue.GetPrintJobInfoCollection().ToList();
 
             // Jobs whose name equals the context title (ordinal, case-sensitive) are ordered
             // newest first, so with two matching jobs the later-submitted one is picked; null is
             // returned when none match.
-            var printSystemJobInfo = printJobInfos.AsEnumerable()
+            var matchingJobs = printJobInfos
                 .Where(job => job.Name.Equals(printContext.Title)).OrderByDescending(job => job.TimeJobSubmitted)
-                .FirstOrDefault();
-
-            return printSystemJobInfo;
+                .ToList();
+
+            Log.Debug($"  {matchingJobs.Count} of {printJobInfos.Count} queued print jobs match the title");
+
+            if (matchingJobs.Count > 1)
+            {
+                var newestJob = matchingJobs[0];
+                Log.Debug($"  Picking the newest match '{newestJob.JobIdentifier}', submitted at '{newestJob.TimeJobSubmitted}'");
+            }
+
+            return matchingJobs.FirstOrDefault();
+        }
+
+        // A ticket value that matches no listed option leaves the printer without that default, so
+        // the value is logged to show what the queue asked for.
+        private void LogUnmatchedDefault(string settingName, object ticketValue, object matchingOption)
+        {
+            if (matchingOption is null)
+            {
+                Log.Debug($"Printer '{Name}' lists no option for default {settingName} '{ticketValue}', the default is left empty");
+            }
         }
         #endregion
     }
